Once a download completes, the window can open the file, open its folder and close itself, according to the check boxes. These clicks are repeated on every refresh while the task stays finished, so a window with "open" ticked and "close" unticked keeps launching the file again and again. The same repetition happens with the close click after a failure.

Each finished run should trigger these automatic actions at most once. Hosts also need a way to switch the automatic actions off entirely, through a public AutoFinishActions setting that defaults to on. With it off, the window still shows the finished state.

The controller copies a DownloadTask into a window and exposes a parameterless Run that refreshes everything in one pass. It implements IRunnable and reads a cycle counter from PollingScheduler, so Run is probably called over and over on a timer rather than once per state change. That matters because UpdateButtons is not a pure display method. In the Completed branch it writes the status text and disables the stop button, and it also calls PerformClick on openButton and openFolderButton when their check boxes are ticked. It then either clicks closeButton and returns, or calls FontHelper.SetWindowState. Nothing records that those clicks already happened.

Take one example: open ticked, open-folder unticked, close unticked, and three polling passes after the task reaches Completed. Today openButton.PerformClick runs three times and the file opens three times, and SetWindowState is called three times. With close ticked the first click normally ends the window, so the repetition mostly hurts when the window is meant to stay open. The Failed branch has the same shape. Whenever a checkpoint exists and close is ticked, closeButton.PerformClick runs on every pass, which is harmless only if the first click always succeeds.

There is also no way for the code hosting the window to stop these automatic actions. It could, for example, be reusing the window for a batch, or showing it only as a monitor. The only switches are the check boxes, which belong to the user.

I want two things. First, a private flag, finishActionsDone, remembers that the finishing actions have already been decided for the current run. Second, a public AutoFinishActions property, defaulting to true so current behaviour is kept, lets a host turn the clicks off. I use an explicit backing field instead of an auto-property with an initializer, so the code stays in the plain style the rest of the class uses. A host might want to flip the switch from outside, so I keep the backing field the only state the branches read.

In the Completed branch I compute runActions as the flag being clear and the option being on. I set the flag immediately, and then gate each of the three check-box tests with runActions. Setting the flag even when the option is off is deliberate. If a host turns AutoFinishActions back on after the task has already finished, the window should not suddenly open a file the user has long since seen. Order is unchanged: open, then open-folder, then close, with close still returning early. SetWindowState remains outside the gate. Today it runs on every pass where close is not clicked, and I do not know enough about what it does to change how often it runs. So it still runs on every later pass, and also on the first pass when the close click is suppressed. The comment above it currently says it is reached only when the close option is unchecked. That becomes false, so I rewrite it to cover the other cases.

The Failed branch gets the same treatment with its own local, closeOnFailure. The status text and the stop button's text and Enabled flag are still written on every pass. Only the close click becomes one-shot, and it is skipped when the option is off. I update the comment that explains when the window closes after a failure.

Something has to re-arm the flag, or a task that fails, is restarted and later completes would never open its file. I clear finishActionsDone at the top of the Downloading branch. A restarted task probably passes through Downloading before it can finish again, and Downloading is exactly the state where no finishing action applies. I considered a public reset method instead. It would push the job onto every caller, and they would have to know when a restart happens, which the controller already sees through task.State. One edge remains. If a task ever went straight from Failed to Completed without a single polled Downloading pass, the completion actions would be skipped. I accept that, because the Assembling step between Downloading and Completed suggests a completion always follows a download phase. The fall-through branch for other states leaves the flag alone, so an unknown state between Completed and a later pass does not re-arm the clicks.

With the new lines, the earlier example goes like this. The first Completed pass clicks openButton once and calls SetWindowState. The second and third passes only set the status text, disable stop, refresh the open button and call SetWindowState. So the file opens once, not three times. With AutoFinishActions set to false before completion, all three passes show the completed status and none of them clicks anything. With close ticked and the option on, the first pass clicks close and returns, just as today.

The file's header comment describes what Run does, so I add a sentence there saying the buttons are clicked for the user at most once per finished run, and not at all when automatic finish actions are off. Beyond that, nothing a caller relies on changes. Run, UpdateButtons, UpdateProgress, RefreshAll and the static helpers keep their signatures. The status constants and every encoded string call stay exactly as they are.

A test should drive a controller through several UpdateButtons calls on a completed task with open ticked and close unticked, and count one open click. It should repeat this with AutoFinishActions false and count zero clicks. It should check that a Downloading pass in between re-arms the clicks, so a second completion opens the file again. It should check that a failed task with a checkpoint and close ticked receives a single close click across repeated passes. It should also confirm that the stop button is still re-enabled on every Failed pass.

@@ -2,6 +2,8 @@
  * Copies the state of one DownloadTask into the controls of a download window. The constructor
  * takes the layout and fetches its task once. Run fills the detail labels, then the progress area,
  * then the rest through RefreshAll, which sets the name label and the status and stop button.
+ * The open, open-folder and close buttons are clicked for the user at most once per finished run,
+ * and not at all when automatic finish actions are turned off.
  * RefreshAll rebuilds the connection list only when the task's queue reports changes. A few static
  * helpers at the end pass a value straight through to a dialog, date, form or Math.Pow.
  */
@@ -30,6 +32,25 @@
 		readonly ControlLayout layout;
 		readonly DownloadTask task;
 		
+		/// <summary>
+		/// Set once the automatic open, open-folder and close clicks have been decided for the
+		/// current completion or failure, so later polling passes do not repeat them. Cleared
+		/// again while the task is downloading.
+		/// </summary>
+		bool finishActionsDone;
+		
+		bool autoFinishActions = true;
+		
+		/// <summary>
+		/// When false, the window only reports completion or failure and never clicks the open,
+		/// open-folder or close buttons on its own, whatever the check boxes say. Defaults to true.
+		/// </summary>
+		public bool AutoFinishActions
+		{
+			get { return autoFinishActions; }
+			set { autoFinishActions = value; }
+		}
+		
 		public DownloadController(ControlLayout layout)
         {
 			this.layout = layout;
@@ -63,6 +84,9 @@
 			// button's Enabled flag unchanged.
 			if (task.State == DownloadTask.TaskState.Downloading)
 			{
+				// A running task re-arms the finishing actions for its next completion or failure.
+				finishActionsDone = false;
+
 				// The status text depends on whether the checkpoint has any item ready.
 				if (task.Checkpoint != null && task.Checkpoint.AnyItemReady())
 					layout.statusLabel.Text = IconHelper.DecodeStringB(604084520, 0);
@@ -87,21 +111,25 @@
 				layout.stopButton.Enabled = false;
 				ControlLayout.UpdateOpenButton(layout.openButton, layout.openCheckBox, task);
 
-				// The open, open-folder and close options each click their button, in that order.
-				if (layout.openCheckBox.Checked)
+				// The open, open-folder and close options each click their button, in that order,
+				// only on the first pass after completion and only when automatic actions are on.
+				bool runActions = !finishActionsDone && autoFinishActions;
+				finishActionsDone = true;
+
+				if (runActions && layout.openCheckBox.Checked)
 					layout.openButton.PerformClick();
 
-				if (layout.openFolderCheckBox.Checked)
+				if (runActions && layout.openFolderCheckBox.Checked)
 					layout.openFolderButton.PerformClick();
 
-				if (layout.closeCheckBox.Checked)
+				if (runActions && layout.closeCheckBox.Checked)
 				{
 					layout.closeButton.PerformClick();
 					return;
 				}
 
-				// Reached only when the close option is unchecked, because clicking close returns
-				// first.
+				// Reached on every pass except the one where close is clicked, because clicking
+				// close returns first.
 				IntPtr handle = layout.Handle;
 				FontHelper.SetWindowState(handle.ToInt32(), 0);
 				return;
@@ -113,9 +141,13 @@
 				layout.stopButton.Text = EditorForm.GetText(1575953999, 7);
 				layout.stopButton.Enabled = true;
 
-				// After a failure, the window closes only if a checkpoint exists and the close
-				// option is checked.
-				if (task.Checkpoint != null && layout.closeCheckBox.Checked)
+				// After a failure, the window closes only if a checkpoint exists, the close
+				// option is checked and automatic actions are on; the click is tried once per
+				// failure.
+				bool closeOnFailure = !finishActionsDone && autoFinishActions;
+				finishActionsDone = true;
+
+				if (closeOnFailure && task.Checkpoint != null && layout.closeCheckBox.Checked)
 					layout.closeButton.PerformClick();
 				return;
 			}
